The methods that add and update planning details each spell out for themselves which fields are skipped when null. That rule for remark, joinPerson, joinPerName and, where accepted, Schedule stands in four methods, and the step that turns the id text into a row condition stands in three. Anyone changing either rule has to find every copy, and a missed one would make the methods treat the same field differently. State each rule once and have all these methods follow it. Signatures, values written, field order and rows matched must stay exactly as today.

The class has two add overloads and two update overloads that write the same kind of row. In all four, remark, joinPerson and joinPerName are queued on Parameters only when they are non-null. The two longer overloads apply the same test to Schedule. Each method carries its own run of if blocks for this, so one rule exists in four copies.

The row condition has the same trouble on a smaller scale. Three update methods declare idValue, call long.TryParse on the id text and pass "ID=" plus the result to Parameters.addConditions. Two of them explain in a comment what a non-numeric id does. The third does the same thing without saying so.

None of these copies is wrong today; I compared them and they agree. The weakness is that nothing keeps them in agreement. If a further optional field arrives, or if an empty string should one day count as "leave alone", the change has to land in four places. A miss compiles cleanly and only shows up as a column that one method writes and another does not.

The Schedule handling shows how easily such a detail gets lost. It is queued as NVarChar with size 4000, while its neighbours use the two-argument form. The longer add has a comment about that and the longer update has the bare call. I want the type, the size and the explanation to sit together, once.

So I put the optional fields into one private method, addOptionalFields, which takes remark, joinPerson, joinPerName and Schedule. The id parsing goes into another, addRowCondition. Both work on the inherited Parameters list, the same one the add and update bodies already fill, so nothing needs to be passed back. I keep them private because they are only steps on the way to submit and mean nothing to a caller on their own.

The shorter overloads have no Schedule argument, so they pass null for it. The null test then keeps @Schedule off the list, which is exactly the present result, since those two methods never mention that field. A short comment at each of the two calls says why the null is there, because a bare null in an argument list invites questions.

The obvious alternative is to have each shorter overload call the longer one with nulls. I decide against it. The longer overloads also replace an empty remark with the session user name and a time, and I would rather not route callers of the shorter forms through code that touches the session, even if a null argument probably skips it. It would also leave the longer add and the longer update with a copy each, so a shared step would still be needed.

I also leave status, scale, beginDate and the other always-queued fields where they are. They carry no rule: each is one unconditional call, and moving them would turn a four-argument method into one with a long row of strings that are easy to swap. What is worth stating once is the decision to skip, not every assignment.

Order matters to me, even though named parameters probably make it irrelevant to the database. In every method the optional fields are queued in the sequence remark, joinPerson, joinPerName, then Schedule, and after them comes status. The shared method keeps that sequence and is called at the very spot where the blocks stand now, so the list that reaches submit is built in the same order as before.

The longer overloads have one point of timing to respect. There remark may be reassigned to the stamped text, with 添加于 in the add and 修改于 in the update, just before the null tests. The call has to come after that assignment and pass the local remark, so that the stamped text is what gets queued. I leave the stamping itself in place, since its wording differs between the two methods.

Take the shorter update with remark null, joinPerson "12,15", joinPerName "" and id "42". Today @remark is not queued, @joinPerson is queued with "12,15", @joinPerName is queued with the empty string because the test is for null only, and the condition is ID=42. With the shared steps the same four things happen: null remark is skipped, the other two go in, the null Schedule is skipped, and the condition reads ID=42. If an empty joinPerName stopped being written, a user could no longer clear that field, so I keep the test at null and do not widen it to empty.

Now take the update of isCombine with id "abc". TryParse fails and leaves 0, so the present condition is ID=0, and it stays ID=0 afterwards. A null id ends the same way. Rejecting such ids might be a better contract, but it would change what callers get back, and that is a separate decision. Once the parsing lives in one method, that decision can be made there for all three updates.

For callers nothing moves: no public signature, return value or accepted argument changes. The project flow code deletes details by planning id through this class, and that path does not go through either of the new steps. Two comments need care. The one in the shorter update that describes the optional-field rule moves to the shared method, while its remark about planningID, layer and parentId stays. The note on the type of Schedule moves along with the call it explains.

A test should pin the parameter list, ideally by capturing what is queued before submit runs. For each of the four methods I would check all optional values null, all of them set, and an empty string in each, asserting names, values and order. For the longer two, @Schedule should arrive as NVarChar with size 4000, and for the shorter two it should never appear. For the three updates, ids "42", "abc" and null should give ID=42, ID=0 and ID=0. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -101,20 +101,8 @@
             Parameters.addParameter("@detailId", Convert.ToString(detailId));
             Parameters.addParameter("@planningID", planningID);
             Parameters.addParameter("@content", content);
-            // remark, joinPerson and joinPerName are queued only when non-null, so a null leaves
-            // them out of the insert; every other value is queued even when null.
-            if (remark != null)
-            {
-                Parameters.addParameter("@remark", remark);
-            }
-            if (joinPerson != null)
-            {
-                Parameters.addParameter("@joinPerson", joinPerson);
-            }
-            if (joinPerName != null)
-            {
-                Parameters.addParameter("@joinPerName", joinPerName);
-            }
+            // This overload takes no Schedule; null keeps that column out of the insert.
+            addOptionalFields(remark, joinPerson, joinPerName, null);
             Parameters.addParameter("@status", status);
             Parameters.addParameter("@scale", scale);
             Parameters.addParameter("@beginDate", beginDate);
@@ -195,24 +183,7 @@
                 if (String.IsNullOrEmpty(remark))
                     remark = remark + HttpContextCurrent.Session["UserName"].ToString() + "添加于" + DateTime.Now.ToString();
             }
-            if (remark != null)
-            {
-                Parameters.addParameter("@remark", remark);
-            }
-            if (joinPerson != null)
-            {
-                Parameters.addParameter("@joinPerson", joinPerson);
-            }
-            if (joinPerName != null)
-            {
-                Parameters.addParameter("@joinPerName", joinPerName);
-            }
-            // Schedule is passed as NVarChar with size 4000 instead of the untyped overload the
-            // other fields use.
-            if (Schedule != null)
-            {
-                Parameters.addParameter("@Schedule", System.Data.SqlDbType.NVarChar, 4000, Schedule);
-            }
+            addOptionalFields(remark, joinPerson, joinPerName, Schedule);
             Parameters.addParameter("@status", status);
             Parameters.addParameter("@scale", scale);
             Parameters.addParameter("@beginDate", beginDate);
@@ -288,32 +259,17 @@
                             string userId,
                             string id)
         {
-            // Same optional-field rule as add: remark, joinPerson and joinPerName are queued only
-            // when non-null. planningID, layer and parentId are not set, so an update leaves them
-            // unchanged.
+            // planningID, layer and parentId are not set, so an update leaves them unchanged.
             Parameters.addParameter("@content", content);
-            if (remark != null)
-            {
-                Parameters.addParameter("@remark", remark);
-            }
-            if (joinPerson != null)
-            {
-                Parameters.addParameter("@joinPerson", joinPerson);
-            }
-            if (joinPerName != null)
-            {
-                Parameters.addParameter("@joinPerName", joinPerName);
-            }
+            // This overload takes no Schedule; null leaves the stored value unchanged.
+            addOptionalFields(remark, joinPerson, joinPerName, null);
             Parameters.addParameter("@status", status);
             Parameters.addParameter("@scale", scale);
             Parameters.addParameter("@beginDate", beginDate);
             Parameters.addParameter("@endDate", endDate);
             Parameters.addParameter("@userId", userId);
 
-            // A non-numeric id parses to 0, giving the condition ID=0.
-            long idValue;
-            long.TryParse(id, out idValue);
-            Parameters.addConditions("AND", "ID=" + idValue);
+            addRowCondition(id);
 
             int result = submit(OperatorType.Update, LoggerType.UnLog);
 
@@ -360,31 +316,14 @@
                 if (String.IsNullOrEmpty(remark))
                     remark = remark + HttpContextCurrent.Session["UserName"].ToString() + "修改于" + DateTime.Now.ToString();
             }
-            if (remark != null)
-            {
-                Parameters.addParameter("@remark", remark);
-            }
-            if (joinPerson != null)
-            {
-                Parameters.addParameter("@joinPerson", joinPerson);
-            }
-            if (joinPerName != null)
-            {
-                Parameters.addParameter("@joinPerName", joinPerName);
-            }
-            if (Schedule != null)
-            {
-                Parameters.addParameter("@Schedule", System.Data.SqlDbType.NVarChar, 4000, Schedule);
-            }
+            addOptionalFields(remark, joinPerson, joinPerName, Schedule);
             Parameters.addParameter("@status", status);
             Parameters.addParameter("@scale", scale);
             Parameters.addParameter("@beginDate", beginDate);
             Parameters.addParameter("@endDate", endDate);
             Parameters.addParameter("@userId", userId);
 
-            long idValue;
-            long.TryParse(id, out idValue);
-            Parameters.addConditions("AND", "ID=" + idValue);
+            addRowCondition(id);
 
             int result = submit(OperatorType.Update, LoggerType.UnLog);
 
@@ -402,9 +341,7 @@
             // Sets only the isCombine column on the row whose ID parses from id, or on ID=0 when
             // parsing fails.
             Parameters.addParameter("@isCombine", isCombine);
-            long idValue;
-            long.TryParse(id, out idValue);
-            Parameters.addConditions("AND", "ID=" + idValue);
+            addRowCondition(id);
 
             int result = submit(OperatorType.Update, LoggerType.UnLog);
 
@@ -441,6 +378,55 @@
             if (rt.Code == -9020) rt.Summary = "部门不存在!";
             return rt;
         }
+
+        #region 公共参数
+        /// <summary>
+        /// Queues the optional columns shared by the add and update overloads on the inherited
+        /// Parameters list. A null value is not queued, so add leaves the column out of the
+        /// insert and update leaves it unchanged; an empty string is queued and written.
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <param name="joinPerson"></param>
+        /// <param name="joinPerName"></param>
+        /// <param name="Schedule"></param>
+        private void addOptionalFields(string remark,
+                                        string joinPerson,
+                                        string joinPerName,
+                                        string Schedule)
+        {
+            if (remark != null)
+            {
+                Parameters.addParameter("@remark", remark);
+            }
+            if (joinPerson != null)
+            {
+                Parameters.addParameter("@joinPerson", joinPerson);
+            }
+            if (joinPerName != null)
+            {
+                Parameters.addParameter("@joinPerName", joinPerName);
+            }
+            // Schedule is passed as NVarChar with size 4000 instead of the untyped overload the
+            // other fields use.
+            if (Schedule != null)
+            {
+                Parameters.addParameter("@Schedule", System.Data.SqlDbType.NVarChar, 4000, Schedule);
+            }
+        }
+
+        /// <summary>
+        /// Limits the next update to the row whose ID parses from id.
+        /// </summary>
+        /// <param name="id"></param>
+        private void addRowCondition(string id)
+        {
+            // A null or non-numeric id parses to 0, giving the condition ID=0.
+            long idValue;
+            long.TryParse(id, out idValue);
+            Parameters.addConditions("AND", "ID=" + idValue);
+        }
+        #endregion
+
         #region 信息显示
         /// <summary>
         /// 查询
